The business set-aside suggestion is worked out as if the profit were the user's only income. Someone who also has pay filed this year gets the standard deduction, extra deductions, credits and lowest brackets a second time, so the suggestion comes out too low. The self-employment figure likewise ignores pay that already counts toward the Social Security limit, and can come out too high.

Business estimates should treat the profit as coming on top of the year's pay, and the basis text should say when pay was counted. Estimates with no pay filed, and personal estimates, must stay as they are.

The business side of `Estimate` takes the profit so far, works out self-employment tax on it, subtracts half of that tax, the standard deduction and the profile's extra deductions, and runs the remainder through `Federal` before taking off the credits. Nothing in that calculation looks at pay. For a user whose only income is the business that is a fair reading of the year.

It goes wrong as soon as the same person also has pay filed. The personal side subtracts the same `StandardDeduction(profile.Filing)` and the same `profile.ExtraDeductions` from projected pay, starts again at the bottom bracket, and takes off the same `profile.Credits`. There is one profile and, in the ordinary case, one return, so each of those reliefs can be used once. Taken separately the two estimates use them twice, and the set-aside is the figure that ends up short.

A small example shows the size of it. I take a default single filer with a 15,750 standard deduction, no extras, credits or state rate, pay projecting to 30,000 for the year and 10,000 of profit. Self-employment tax is 15.3% of 9,235, or 1,412.96 rounded. Today the income left is 10,000 less 706.48 less 15,750, which is below zero, so the federal part is nothing and the suggestion is 1,412.96.

In truth the pay alone already uses up the deduction and leaves 14,250 taxable. That is past the 11,925 where the 12% rate begins, so the profit, less half the self-employment tax, is taxed at 12% from its first dollar. That is 9,293.52 at 12%, or 1,115.22, and the suggestion becomes 2,528.18. The present figure leaves this user more than a thousand dollars short, which defeats the purpose of a set-aside.

The second fault runs the other way. `SelfEmploymentTax` caps the 12.4% part at `SocialSecurityWageBase`, 176,100, but compares only business earnings with it. Wages that had Social Security withheld use up the same limit. With 150,000 of such pay and 60,000 of profit, earnings are 55,410 and today's tax is 8,477.73. Only 26,100 of the limit is left, so the 12.4% part should be 3,236.40 and, with 1,606.89 for Medicare, the tax should be 4,843.29.

I want the federal share of the profit to be a difference: tax on pay and profit together, less tax on pay alone. That settles the deductions, credits and brackets in one go, because whatever the pay has already used appears in both terms and cancels, and whatever it left over still helps the profit. It also fits the personal estimate, whose federal figure is exactly the amount subtracted when both read the same pay, so the two views add up instead of overlapping.

A cheaper way would be to drop the standard deduction and credits from the business side whenever any pay exists. I reject it because it is wrong at both ends: a few weeks of small pay would forfeit a deduction that is mostly unused, and a large salary would still have its profit taxed from the 10% bracket. The difference handles both without a special case.

The pay has to be carried to a full year before it is used. The brackets and the deduction are annual, and the personal side already does this by dividing gross by `elapsed`. Using pay so far would make the profit look lightly taxed in spring and heavily taxed by December. I keep the profit itself as it stands so far, since `NetProfitYtd` and the self-employment figure are both stated on that footing. The cost is that a pay record very early in January projects to a large number, a weakness the personal estimate already has, and I don't try to cure it here.

Which records count as pay needs care. Income filed under the business scope is probably already among the movements that make up the profit, so counting it again would tax it twice. I therefore take every income record whose scope is not Business, with the same case-insensitive comparison used elsewhere. For the Social Security limit I narrow that to records with a Social Security amount withheld, because income without it is not evidence that any of the limit was used.

One limit of the data remains. The Social Security cap belongs to a person, not to a couple, and for a joint filer a pay record could be a spouse's. The fields used here don't say whose it is, so I treat filed pay as the user's own. That is the likelier reading of scanned stubs, and it matters only when pay and profit together approach the limit.

Losses need a floor. With pay in the picture a negative profit lowers the combined tax, so the difference would turn negative and the suggestion would become a negative amount to set aside. Today a loss gives zero, and clamping the difference at zero keeps that. The state part needs no such treatment: it is a flat rate on the profit, clamped at zero, and the personal side applies the same flat rate to pay, so the two already add up correctly.

With no pay filed the results must match today's. Taxable pay is then zero, the tax on pay alone is zero, the whole Social Security limit is available, and the calculation reduces to the present one. On the personal side I move the steps for taxable pay and for tax after deductions and credits into shared helpers, so the amount subtracted cannot drift from the amount shown. The existing expectation of 5,071.50 federal tax on 60,000 of projected gross should still hold, as the arithmetic is the same.

The basis sentence also has to change when pay is counted. It claims a flat 15.3% of 92.35% of profit, which is untrue once pay has filled part of the limit, and it gives the user no hint why the suggestion has moved. I give it a variant that counts the pay records and mentions the limit, and keep the current sentence word for word when there are none. The dashboard reads the self-employment and set-aside figures through the same properties, so it needs nothing new.

Tests should pin the 30,000 and 10,000 case at 2,528.18, using a date of 31 December so that the projection equals the filed pay, and the 150,000 and 60,000 case at 4,843.29 for self-employment tax. Beside those I want the same profit with no pay giving 1,412.96 and the old sentence, a loss alongside pay giving a zero suggestion, and pay without Social Security withheld leaving the self-employment figure alone. A case with credits larger than the tax on pay would show that only the unused part reaches the profit.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Where one scope's tax stands this year. Personal reads the pay filed so far: what was
 /// withheld, the gross projected to a full year, the tax that gross comes to and the gap
-/// between that and the pace of withholding. Business reads the profit so far and the
-/// self-employment tax on it.
+/// between that and the pace of withholding. Business reads the profit so far, the
+/// self-employment tax on it and what to set aside for it. Both end up on one return, so
+/// the profit is taxed on top of the year's pay filed outside the business scope.
 /// </summary>
 public sealed record TaxEstimate(bool HasData, bool IsBusiness, string Basis)
 {
@@ -23,7 +24,12 @@
     /// <summary>Positive: on pace to owe this much at filing; negative: toward a refund.</summary>
     public decimal Gap { get; init; }
     public decimal NetProfitYtd { get; init; }
+    /// <summary>On the profit so far, within what pay leaves of the Social Security limit.</summary>
     public decimal EstimatedSelfEmploymentTax { get; init; }
+    /// <summary>
+    /// Self-employment tax, the federal tax the profit adds to that on the year's pay, and
+    /// state tax on the profit. Never negative: a loss suggests nothing to set aside.
+    /// </summary>
     public decimal SetAsideSuggestion { get; init; }
 }
 
@@ -53,7 +59,10 @@
         _ => 15_750m,
     };
 
-    /// <summary>Social Security's share of self-employment tax stops at this much of earnings.</summary>
+    /// <summary>
+    /// Social Security's share of self-employment tax stops once pay and business earnings
+    /// together reach this much.
+    /// </summary>
     private const decimal SocialSecurityWageBase = 176_100m;
 
     public static TaxEstimate Estimate(Db db, string scope, DateTime? today = null)
@@ -70,12 +79,17 @@
             if (movements.Count == 0)
                 return new TaxEstimate(false, true, "No business income or spending filed this year yet, so there is no profit to estimate tax on.");
             var profit = movements.Sum(m => m.IsIncome ? m.Amount : -m.Amount);
-            var selfEmployment = SelfEmploymentTax(profit);
-            var income = Math.Max(0, profit - selfEmployment / 2 - StandardDeduction(profile.Filing) - profile.ExtraDeductions);
-            var setAside = selfEmployment + Math.Max(0, Federal(income, profile.Filing) - profile.Credits)
+            var wages = AnnualWages(db, yearStart, now.AddDays(1), elapsed);
+            var selfEmployment = SelfEmploymentTax(profit, wages.SocialSecurity);
+            // Half the self-employment tax comes off the profit before federal tax.
+            var setAside = selfEmployment
+                           + FederalOnTop(TaxablePay(wages.Gross, profile), profit - selfEmployment / 2, profile)
                            + Math.Max(0, profit) * profile.StateRatePct / 100m;
-            return new TaxEstimate(true, true,
-                $"From {movements.Count} business record(s) since 1 January; self-employment tax is 15.3% of 92.35% of profit.")
+            var basis = wages.Count == 0
+                ? $"From {movements.Count} business record(s) since 1 January; self-employment tax is 15.3% of 92.35% of profit."
+                : $"From {movements.Count} business record(s) on top of {wages.Count} pay record(s) since 1 January; "
+                  + "self-employment tax is 15.3% of 92.35% of profit, less once pay and profit pass the Social Security limit.";
+            return new TaxEstimate(true, true, basis)
             {
                 NetProfitYtd = Math.Round(profit, 2),
                 EstimatedSelfEmploymentTax = Math.Round(selfEmployment, 2),
@@ -91,8 +105,8 @@
         var gross = pay.Sum(i => i.Gross ?? i.Net + i.TaxTotal);
         var federalWithheld = pay.Sum(i => i.TaxFederal ?? 0);
         var projected = gross / elapsed;
-        var taxable = Math.Max(0, projected - profile.NonTaxableAnnual - StandardDeduction(profile.Filing) - profile.ExtraDeductions);
-        var federal = Math.Max(0, Federal(taxable, profile.Filing) - profile.Credits);
+        var taxablePay = TaxablePay(projected, profile);
+        var federal = FederalOnIncome(taxablePay, profile);
         var pace = federalWithheld / elapsed;
         return new TaxEstimate(true, false,
             $"From {pay.Count} pay record(s) since 1 January, filing {FilingStatus.Label(profile.Filing).ToLowerInvariant()}.")
@@ -103,7 +117,7 @@
             WithheldFica = Math.Round(pay.Sum(i => (i.TaxSocialSecurity ?? 0) + (i.TaxMedicare ?? 0)), 2),
             ProjectedAnnualGross = Math.Round(projected, 2),
             EstimatedFederalTax = Math.Round(federal, 2),
-            EstimatedStateTax = Math.Round(Math.Max(0, projected - profile.NonTaxableAnnual) * profile.StateRatePct / 100m, 2),
+            EstimatedStateTax = Math.Round(taxablePay * profile.StateRatePct / 100m, 2),
             WithholdingPace = Math.Round(pace, 2),
             Gap = Math.Round(federal - pace, 2),
         };
@@ -117,6 +131,40 @@
         try { return JsonSerializer.Deserialize<TaxProfile>(json) ?? TaxProfile.Default; }
         catch (JsonException) { return TaxProfile.Default; }
     }
+
+    /// <summary>
+    /// The pay filed outside the business scope, projected to a full year: all of it, and the
+    /// part that had Social Security withheld and so counts toward the limit. Business income
+    /// is left out because it is already in the profit.
+    /// </summary>
+    private static (int Count, decimal Gross, decimal SocialSecurity) AnnualWages(
+        Db db, DateTime from, DateTime until, decimal elapsed)
+    {
+        var pay = db.GetIncomes(from, until)
+            .Where(i => !i.Scope.Equals("Business", StringComparison.OrdinalIgnoreCase)).ToList();
+        var gross = pay.Sum(i => i.Gross ?? i.Net + i.TaxTotal);
+        var covered = pay.Where(i => (i.TaxSocialSecurity ?? 0) > 0)
+            .Sum(i => i.Gross ?? i.Net + i.TaxTotal);
+        return (pay.Count, gross / elapsed, covered / elapsed);
+    }
+
+    /// <summary>A full year's pay less the part of it that is not taxed.</summary>
+    private static decimal TaxablePay(decimal annualGross, TaxProfile profile) =>
+        Math.Max(0, annualGross - profile.NonTaxableAnnual);
+
+    /// <summary>Federal tax on a year's income, after the profile's deductions and credits.</summary>
+    private static decimal FederalOnIncome(decimal income, TaxProfile profile)
+    {
+        var taxable = Math.Max(0, income - StandardDeduction(profile.Filing) - profile.ExtraDeductions);
+        return Math.Max(0, Federal(taxable, profile.Filing) - profile.Credits);
+    }
+
+    /// <summary>
+    /// The federal tax that business income adds to the tax on pay. Deductions, credits and
+    /// lower brackets the pay has used are not given again; a loss adds nothing.
+    /// </summary>
+    private static decimal FederalOnTop(decimal pay, decimal business, TaxProfile profile) =>
+        Math.Max(0, FederalOnIncome(pay + business, profile) - FederalOnIncome(pay, profile));
 
     /// <summary>Federal income tax on a taxable amount, bracket by bracket.</summary>
     internal static decimal Federal(decimal taxable, string filing)
@@ -132,9 +180,11 @@
         return tax;
     }
 
-    private static decimal SelfEmploymentTax(decimal profit)
+    /// <summary>Self-employment tax on a profit, given the year's pay under Social Security.</summary>
+    private static decimal SelfEmploymentTax(decimal profit, decimal coveredPay)
     {
         var earnings = Math.Max(0, profit) * 0.9235m;
-        return Math.Min(earnings, SocialSecurityWageBase) * 0.124m + earnings * 0.029m;
+        var room = Math.Max(0, SocialSecurityWageBase - coveredPay);
+        return Math.Min(earnings, room) * 0.124m + earnings * 0.029m;
     }
 }
